Composite uploads always go out with the same fixed timeout argument, whatever the size of the composite and whichever application hosts the exporter. An application that wants to stop waiting on a stalled upload has no means to say so, and one flat limit would be too tight for large composites or too loose for small ones.

Let an application optionally configure, through its dependency container, how long an upload may take: a base time plus an allowance that grows with the size of the data sent. Applications that configure nothing must keep today's behaviour, with no change to their installers.

The exporter sends every composite through one SendRequestAsync call, and that call passes overrideRequestTimeoutMs as the literal -1. Nothing in the constructor or around the call lets the hosting application choose another value. Going by the parameter name, -1 probably means that the network layer keeps its own timeout. So the exporter has the lever in its hands and always leaves it in the same position.

That matters because the body is a whole composite source, and its size varies with what the user has built. A single configurable number would help only partly: a limit that suits a small composite would cut off a large one on a slow link, and a limit that suits the large one would leave the user waiting far too long when a small upload stalls. The payload is already complete when the request is sent, so its length is known and can feed the limit. I want two values: a base time for every upload, and an extra allowance per kilobyte.

The next question is where an application supplies those values. An additional argument or overload on Export is the obvious candidate, but the exporter is bound in the container as ICompositeExporter, so an overload on the class alone would be out of reach for anyone holding the interface, and widening the interface would touch more than this class. A time limit is also a property of the host application and its network, not of a single export. Constructor injection is already how this class gets everything else, so configuration belongs there.

I therefore add a nested public Settings class and take it as the last constructor parameter, marked InjectOptional with a null default. The existing binding of ICompositeExporter to CompositeExporter as a single instance does not supply settings, and it must go on resolving as it is. When nothing is bound the constructor falls back to a new Settings, whose defaults switch the feature off. I mark the class Serializable and use plain int fields, so that an installer can expose them in the inspector if it wishes; a nullable int would express "unset" more directly, but Unity does not serialise it.

The off state needs a precise rule. BaseTimeoutMs defaults to -1, and any value of zero or below means that no limit is requested, in which case the call gets the same -1 as now. I treat zero as off because a base of zero milliseconds is not a useful limit, and passing zero on would depend on how the network layer reads it. It follows that a per-kilobyte allowance without a positive base does nothing, so the field's comment has to say so.

Some values show the difference. With nothing configured, a payload of 10,000 bytes is sent with -1 today and still with -1 afterwards. With a base of 5000 and an allowance of 20, the same payload counts as 10 kilobytes, because a started kilobyte counts as a whole one, and the request gets 5200. A payload of 5,242,880 bytes is 5120 kilobytes and gets 107400. Under the present line both of these would be sent with -1, since there is nowhere to put the two numbers.

The arithmetic needs some care. A large payload multiplied by a generous allowance can exceed the int range, and a wrapped negative result would probably be read as no override at all, the opposite of what was asked. Making the kilobyte constant a long carries the whole calculation in long, and the result is capped at int.MaxValue before the cast. A negative allowance is treated as zero, so a mistyped setting cannot shrink the limit below the base.

The calculation goes in its own method, which receives the payload and reads its length only after the check for a positive base. That way the unconfigured path does nothing new with the payload. It reads the settings on each export instead of fixing a number in the constructor, which it could not do anyway, because the size differs from one upload to the next.

A limit that expires should surface as an ordinary failed request. The comment at the top already says that the response handler passes null on failure, so callers probably need nothing new, but how the network layer reports a timeout still has to be checked there. That same comment describes the flow of an export, so it should mention the optional limit as well.

Tests should pin the argument that reaches SendRequestAsync on a fake network: -1 without settings, -1 with a base of zero and a positive allowance, exactly the base when the allowance is zero or negative, and the sum at the kilobyte boundary, where 1024 bytes count as one and 1025 as two. One further case with very large settings should yield int.MaxValue and not a negative number. A container test that resolves ICompositeExporter without any bound settings would guard the existing installers.

@@ -3,7 +3,8 @@
  * URL through a callback. Export builds the form, then the URI and headers, and sends the request
  * at high priority. FillRequestPost stores the form in a field, and GetAdditionalHeaders reads its
  * content-type header from there, so FillRequestPost must run first. The response handler maps the
- * returned element id to a URL, or passes null on failure.
+ * returned element id to a URL, or passes null on failure. An installer may bind Settings to limit
+ * how long an upload takes, depending on its size; by default the timeout is not overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,31 @@
     private IMultipartForm _multipartForm;
     private readonly MultipartFormFactory _multipartFormFactory;
 
+    private readonly Settings _settings;
+
     private static readonly System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
+
+    private const int NoTimeoutOverride = -1;
+    private const long BytesPerKilobyte = 1024L;
+
+    /// <summary>
+    /// Optional time limit for uploads. Bind an instance in an installer to use it.
+    /// </summary>
+    [Serializable]
+    public class Settings
+    {
+        /// <summary>
+        /// Time granted to every upload, whatever its size. Zero or less means that the request
+        /// timeout is not overridden at all.
+        /// </summary>
+        public int BaseTimeoutMs = NoTimeoutOverride;
+
+        /// <summary>
+        /// Time added to the base for each started kilobyte of the request body. It has no effect
+        /// without a positive base, and a negative value counts as zero.
+        /// </summary>
+        public int ExtraTimeoutMsPerKilobyte = 0;
+    }
 
     CompositeExporter(
         INetwork network,
@@ -32,7 +57,8 @@
         ISessionInfo sessionInfo,
         IItemSheetUrlProvider itemSheetUrlProvider,
         ISerializer serializer,
-        MultipartFormFactory multipartFormFactory)
+        MultipartFormFactory multipartFormFactory,
+        [InjectOptional] Settings settings = null)
     {
         _network = network;
         _api = api;
@@ -40,6 +66,8 @@
         _itemSheetUrlProvider = itemSheetUrlProvider;
         _serializer = serializer;
         _multipartFormFactory = multipartFormFactory;
+        // Without bound settings the defaults apply, which leave the timeout alone.
+        _settings = settings ?? new Settings();
     }
 
     public void Export(string compositeSource, Action<string> onCompositeUrlReceived)
@@ -62,7 +90,9 @@
         // otherwise get none on a first export.
         var additionalHeaders = GetAdditionalHeaders();
 
-        _network.SendRequestAsync(requestURI, (response) => OnCompositeInfoReceived(response, onCompositeUrlReceived), Priority.HIGH, MethodType.POST, fillRequestPost, overrideRequestTimeoutMs: -1, additionalHeaders);
+        var requestTimeoutMs = GetRequestTimeoutMs(fillRequestPost);
+
+        _network.SendRequestAsync(requestURI, (response) => OnCompositeInfoReceived(response, onCompositeUrlReceived), Priority.HIGH, MethodType.POST, fillRequestPost, overrideRequestTimeoutMs: requestTimeoutMs, additionalHeaders);
     }
 
     private void OnCompositeInfoReceived(IHttpResponse response, Action<string> onCompositeUrlReceived)
@@ -112,6 +142,21 @@
         return _api.Url + "/privates/composite3D/fromGuideline";
     }
 
+    private int GetRequestTimeoutMs(byte[] payload)
+    {
+        if (_settings.BaseTimeoutMs <= 0)
+        {
+            return NoTimeoutOverride;
+        }
+
+        // Computed as long and capped, so that a large payload cannot overflow into a negative
+        // timeout.
+        var startedKilobytes = (payload.Length + BytesPerKilobyte - 1) / BytesPerKilobyte;
+        var extraPerKilobyte = Math.Max(0, _settings.ExtraTimeoutMsPerKilobyte);
+        var timeoutMs = _settings.BaseTimeoutMs + startedKilobytes * extraPerKilobyte;
+        return (int)Math.Min(timeoutMs, int.MaxValue);
+    }
+
     private IHttpHeaders GetAdditionalHeaders()
     {
         return _multipartForm.ContentTypeHeader;
